The point of interest slideshow only moves when the user swipes, and it cannot say which image it is on. A screen that wants to open at a particular image, or return to one, has no way to do so. Callers should be able to call ShowImage with an index, optionally animated, at any time, and read CurrentIndex. An index with no image should be rejected.

Today the slideshow has a CurrentIndex property, but it is private and OnPageChange never writes to it. That method passes the new index to OnPageChangeNative and raises ImageChanged, nothing more. Swipe from the first image to the third while bound and ImageChanged carries 2, yet CurrentIndex keeps its default of 0. There is also no public member that moves the pager, so the detail controller, which builds the slideshow, subscribes to its events and calls Rebind, can only follow the user.

The natural fit is to bring the existing property to life and put one method beside Rebind and Unbind. CurrentIndex becomes publicly readable with a private setter, and OnPageChange stores the index before raising the event, so a handler that reads the property sees the same number as the event carries. I considered an extra constructor argument for a starting image, but that only covers opening the screen, not returning to an image later. A public setter on CurrentIndex would cover both, but it leaves no room for the animation choice.

The awkward part is the page-change callback, which is registered by Rebind and not by the constructor. If ShowImage only told the pager to move, a call made before Rebind would leave the indicator on the old page. So ShowImage sets CurrentIndex and the indicator itself, then moves the pager. With three images, ShowImage(2) before Rebind gives CurrentIndex 2 and an indicator on page 2, without ImageChanged. While bound, the pager reports the move through the callback, so OnPageChange writes the same values again, harmlessly, and ImageChanged is raised by the usual route. Raising the event directly from ShowImage would announce such a move twice. The header comment ties all indicator updates to Rebind, which stops being true, so it needs rewording.

Two edge cases need a decision. ViewPager2 clamps an out-of-range item without complaint, whereas the indicator and CurrentIndex would take the bad number, so with three images ShowImage(3) or ShowImage(-1) throws ArgumentOutOfRangeException before anything changes. A smooth scroll also makes little sense on a pager that has not been laid out, so animation applies only once IsLaidOut is true; before that the pager jumps. I make the jump the default, since opening at an image is the likeliest use.

Existing callers keep working: the constructor, both events, Rebind and Unbind keep their signatures, and ImageChanged still carries the index it carries now. Tests should pin down ShowImage before Rebind (CurrentIndex moves, no event), ShowImage while bound (one event with the right index), a swipe updating CurrentIndex, and both out-of-range calls leaving CurrentIndex as it was. Swipes made after Unbind still go unreported, so CurrentIndex does not follow them, and its comment should say so.

@@ -4,8 +4,8 @@
  * pager and indicator first, then creates one image view and one spinner per image and tags each
  * image view with its index. Pager pages are fragments that borrow these shared views by index and
  * start loading the image while the spinner runs. The constructor does not register the
- * page-change callback, so ImageChanged and indicator updates only arrive after Rebind has been
- * called.
+ * page-change callback, so ImageChanged and indicator updates for swipes only arrive after Rebind
+ * has been called. ShowImage moves the indicator itself and so works before that too.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,11 @@
 
         private PageChangeCallback PageChangeCallbackHandler { get; set; } = null!;
 
-        private int CurrentIndex { get; set; }
+        /// <summary>
+        /// Index of the image on show. It follows ShowImage at any time, but swipes only between
+        /// Rebind and Unbind.
+        /// </summary>
+        public int CurrentIndex { get; private set; }
 
         /// <summary>
         /// Raised with the index read from the tapped image view's tag.
@@ -132,8 +136,31 @@
             this.UnbindNative();
         }
 
+        /// <summary>
+        /// Moves the slideshow to the image at the given index. This can be called before Rebind,
+        /// for example to open at a particular image; ImageChanged is only raised for moves made
+        /// between Rebind and Unbind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no image at the index.</exception>
+        public void ShowImage(int index, bool animated = false)
+        {
+            if (index < 0 || index >= this.ImageViews.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The pager reports the move only while the callback is registered, so the index and
+            // the indicator are set here as well.
+            this.CurrentIndex = index;
+            this.OnPageChangeNative(index);
+
+            // A pager that has not been laid out yet has nothing to scroll, so it jumps instead.
+            this.ImagePager.SetCurrentItem(index, animated && this.ImagePager.IsLaidOut);
+        }
+
         private void OnPageChange(int newIndex)
         {
+            this.CurrentIndex = newIndex;
             this.OnPageChangeNative(newIndex);
             this.ImageChanged?.Invoke(this, new EventArgs(newIndex));
         }
